Only scene1 has a test that clicks buttons and drags pieces out of turn. Scenes two to five are covered only along the happy path, where every press waits for its button to be armed. A scene that reacts to a locked button would therefore pass every test. The one out-of-turn test also never checks that foodp and onb really were locked when it clicked them. Each scene of this part of the line should get an out-of-turn check, with the same guarantee that the click came while the button was locked.

The suite drives every scene through Host, and apart from NextLoads and a few direct Host.Click calls, the way it presses a button is Press. Press waits in WaitFor until Armed reports that both the tk2dButton and the Animator are enabled, then clicks. That makes the happy paths robust, but it also means scenes two to five are only ever clicked at the moment they expect a click. Nothing shows that a button the scene has not armed yet is ignored.

Scene1 is the exception. ALockedButtonDoesNothingAndAnEggOutOfTurnIsNotTaken clicks foodp after half a second and onb right after feeding. It also drags egg1 before egg. Then it checks that foodp1 stays hidden, that calbtn and belts stay silent, and that egg1 is back at 9.6, 0.5 with its Drag. That test has a soft spot. It calls Host.Click directly, so it never shows that foodp or onb was locked at the moment of the click. If the scene armed foodp within the first half second, the click would be a real press. The test would then fail for a confusing reason rather than report that the premise was wrong.

I want one small helper for the out-of-turn click: assert that Armed(name) is false, with a message naming the button, and then click. It does not run frames itself, so each test keeps its own timing, as scene1 already does with Host.Run(2f). A second one-liner, Playing(name), reads the AudioSource's isPlaying flag. Every prop gets an AudioSource through Parts, so it works on belts, msound, cutsound or any other prop. I leave the existing isPlaying checks as they are. Rewriting them would add churn without sharpening anything.

In scene1 the two Host.Click calls become out-of-turn clicks through the helper. The comments that describe them say "without waiting" and "too early". Now the test also checks that this is true, so I reword them to say the click comes while the button is locked. Every other assertion in that test stays exactly as written.

For scene2 the natural out-of-turn set is everything after bon: boff, onh, offh, bon1 and boff1. After half a second I click them all, then run two seconds. The belt sound must not play. Neither egg1 nor bchick may have its collider enabled, because Drop treats that collider as the unlock sign. Also, "next" must not sit at y = -2.6, the spot NextLoads waits for. The test then runs Hatch as usual and expects the counter to read 7. That mirrors ASecondVisitToTheHatcheryCountsTheChicksAfresh, which already relies on the hatch resetting the count. The early clicks must not leave the hatch half-advanced.

Scene3 has a complication. Its first pass reloads the scene, and the existing test always opens the hatchery first and clicks its "next" before building scene3. The comment there says GameManager is kept across loads. I keep the same entrance, with Host.Scenes["scene3"] set and Host.Loads cleared, so that GameManager.Instance.num probably starts where the main test expects it. Then I click boff, mon, moff, bbon and bboff while only bon should be armed. After two seconds msound must be silent and Host.Loads still empty, because a premature reload would be the clearest symptom. An ordered Pass afterwards must still give num 1 and a single "scene3" load.

Scene4 builds its objects inline inside the one test, so a second test cannot reuse them. I move the Scene<scene4> call and the placement of pieces at x = 12 into a builder. The comment about pieces ending at 17 moves with it, and the main test starts with that builder. This is a pure extraction. The button and prop lists stay character for character, and the main test's assertions do not change.

The scene4 out-of-turn test presses bon properly. Then, before boff, it clicks skin-btn, cut-btn, wash-btn, bon1 and boff1. I check cutsound and showsound, not the skin layers. Those sprites are probably enabled by default when the props are made, so "not shown" would rest on scene set-up I cannot be sure of, while a silent cutter and shower is a cleaner sign of a locked button. Afterwards boff is pressed in order and skin must reach -1.49, 0. The main test checks that same point at the same step.

Scene5 needs the same split, for a different reason. Scene5 builds the mincer and then presses bon and boff and drops all four pieces, so no test can reach a locked piece. I split the build into its own helper, Mincer, with a summary saying the pieces are locked and the belt has not run. Scene5 keeps its name and summary, calls Mincer, and then does the presses and drops exactly as before. Scene5MincesFourPiecesThenLoadsSceneSix and TheThirdMincerStopPlaysTheClickSound therefore run unchanged.

The scene5 out-of-turn test clicks mon while it is locked and drags piece "11" onto the collider strip at -0.55, 1.8 before the belt has run. Piece "11" is placed at -4.1 + 1.1 = -3.0, y = -1.5. Scene1 shows that a locked egg comes back to its start with its Drag intact, so I expect "11" back at -3.0, -1.5 with its Drag. I also expect msound silent and "22" still locked. Then the ordered path must still work: bon and boff, the four drops, and bon1 armed within two seconds, as in the main test.

One example of what changes in practice. Today, if scene1 armed foodp at 0.4 s, the early click at 0.5 s would show foodp1. The test would fail on Assert.False(Shown("foodp1")), a message that suggests the click was wrongly honoured. With the helper, the same situation fails on "foodp is armed too early". That names the real problem: the premise of the test no longer holds. For a correct scene both versions pass, and the first assertion costs no frames.

A second example. In scene2 today, if a click on onh before the tray was loaded started the hatch, nothing in the suite would notice. The happy path would still hatch and count seven. With the new test, that click runs while egg1's collider must stay off and "next" must stay away from y = -2.6. The counter must still end at 7 after a full hatch, so a stray half-hatch that bumped the count would fail too.

Edge cases. WaitFor runs no frames when its condition already holds, so Press right after the helper behaves as before. The helper checks Armed before clicking, so a button the scene arms within the first frames fails loudly instead of passing by accident. Each new test except the scene4 one waits a short Host.Run before the first click. That gives the scene a frame or more to set up and disarm its buttons, just as scene1 waits half a second. The float sum -4.1f + 1.1f is not exactly -3; I rely on AssertAt's tolerance, which already handles values like 9.6 for egg1.

Nothing outside this test class should depend on these names. Scene5, Scene2, Scene3 and the rest keep their signatures. Mincer and the scene4 builder are new private helpers. Every existing assertion stays. Apart from the scene4 extraction, the only change to an existing test is the check that the out-of-turn clicks in scene1 really were out of turn.

@@ -92,6 +92,15 @@
         Host.Click(name);
     }
 
+    /// <summary>Checks that the scene has not armed the button yet, then clicks it anyway.</summary>
+    static void PressLocked(string name)
+    {
+        Assert.False(Armed(name), name + " is armed too early");
+        Host.Click(name);
+    }
+
+    static bool Playing(string name) => Find(name).GetComponent<AudioSource>().isPlaying;
+
     /// <summary>Waits until the scene unlocks the piece, then drags it to the point.</summary>
     static void Drop(string name, float x, float y)
     {
@@ -163,17 +172,17 @@
     {
         Scene1();
         Host.Run(0.5f);
-        // foodp is clicked without waiting for it to be armed; it must be ignored, so foodp1 stays
-        // hidden and calbtn stays silent.
-        Host.Click("foodp");
+        // foodp is clicked while it is still locked; it must be ignored, so foodp1 stays hidden
+        // and calbtn stays silent.
+        PressLocked("foodp");
         Host.Run(2f);
         Assert.False(Shown("foodp1"));
         Assert.False(Find("calbtn").GetComponent<AudioSource>().isPlaying);
 
         FeedTheHen();
-        // onb is pressed too early and egg1 is dropped before egg, and neither is taken: the belt
-        // stays silent, egg1 is back at 9.6, 0.5 with its Drag, and egg2 stays locked.
-        Host.Click("onb");
+        // onb is clicked while still locked and egg1 is dropped before egg, and neither is taken:
+        // the belt stays silent, egg1 is back at 9.6, 0.5 with its Drag, and egg2 stays locked.
+        PressLocked("onb");
         Host.Drag(Find("egg1"), new Vector3(10.2f, -1.8f, 0));
         Host.Run(1f);
         Assert.False(Find("belts").GetComponent<AudioSource>().isPlaying);
@@ -247,6 +256,25 @@
         // 7 again, not 14.
         GameManager.Instance.counter = 7;
         Scene2();
+        Hatch();
+        WaitFor(() => Armed("bon1"), 10, "the reveal never arms bon1");
+        Assert.Equal(7, GameManager.Instance.counter);
+    }
+
+    [Fact]
+    public void TheHatcheryIgnoresButtonsPressedOutOfTurn()
+    {
+        Scene2();
+        Host.Run(0.5f);
+        // Everything after bon is locked at the start; clicking it must not start the belt,
+        // unlock an egg or a chick, or bring in "next".
+        foreach (var button in new[] { "boff", "onh", "offh", "bon1", "boff1" }) PressLocked(button);
+        Host.Run(2f);
+        Assert.False(Playing("belts"));
+        Assert.False(Find("egg1").GetComponent<BoxCollider>().enabled);
+        Assert.False(Find("bchick").GetComponent<BoxCollider>().enabled);
+        Assert.True(Math.Abs(Find("next").transform.position.y + 2.6f) >= 0.001f);
+        // The early clicks leave the hatch in order: it still runs through and counts seven.
         Hatch();
         WaitFor(() => Armed("bon1"), 10, "the reveal never arms bon1");
         Assert.Equal(7, GameManager.Instance.counter);
@@ -297,15 +325,41 @@
         }
     }
 
+    [Fact]
+    public void TheMachineIgnoresButtonsPressedOutOfTurn()
+    {
+        Host.Scenes["scene3"] = Scene3;
+        Scene2();
+        Host.Frame();
+        Host.Click("next");
+        Host.Loads.Clear();
+        Scene3();
+        Host.Run(0.5f);
+        // Only bon is armed at first; the rest of the pass must neither run the machine nor reload.
+        foreach (var button in new[] { "boff", "mon", "moff", "bbon", "bboff" }) PressLocked(button);
+        Host.Run(2f);
+        Assert.False(Playing("msound"));
+        Assert.Empty(Host.Loads);
+        // A pass pressed in order afterwards still counts once and reloads scene3.
+        Pass();
+        Assert.Equal(1, GameManager.Instance.num);
+        Assert.Equal(new object[] { "scene3" }, Host.Loads);
+    }
+
     // scene4: peel, cut and wash.
 
-    [Fact]
-    public void Scene4PeelsCutsAndWashesThenLoadsSceneFive()
+    static void Scene4()
     {
         Scene<scene4>("ff|fff|belts|calbtn|hit|line|skin|comp|com|moving|skiner|shav|skinn|skin1|skin2|skin3|skin4|cuter|cutt|cutsound|4|5|2|machine|water|showsound|pieces",
             "bon:bon1|boff:boff1|skin-btn:skin1|cut-btn:cut1|wash-btn:wash1|bon1:bon2|boff1:boff2");
         // pieces starts at x = 12 and is expected at 17 once boff1 is pressed.
         Find("pieces").transform.position = new Vector3(12, 0, 0);
+    }
+
+    [Fact]
+    public void Scene4PeelsCutsAndWashesThenLoadsSceneFive()
+    {
+        Scene4();
         Press("bon");
         Press("boff");
         AssertAt(-1.49f, 0, Find("skin"));
@@ -337,10 +391,25 @@
         Assert.Equal(new object[] { "LoadingScene" }, Host.Loads);
     }
 
+    [Fact]
+    public void TheSkinnerIgnoresButtonsPressedOutOfTurn()
+    {
+        Scene4();
+        Press("bon");
+        // With the belt running but not yet stopped, the machines are locked: cutting and washing
+        // must stay silent.
+        foreach (var button in new[] { "skin-btn", "cut-btn", "wash-btn", "bon1", "boff1" }) PressLocked(button);
+        Host.Run(2f);
+        Assert.False(Playing("cutsound"));
+        Assert.False(Playing("showsound"));
+        Press("boff");
+        AssertAt(-1.49f, 0, Find("skin"));
+    }
+
     // scene5: the mincer.
 
-    /// <summary>Builds the mincer, runs its first belt and drops the four pieces onto "collider".</summary>
-    static void Scene5()
+    /// <summary>Builds the mincer with its pieces locked and its belt not yet run.</summary>
+    static void Mincer()
     {
         // The counts give bon to bon5 and boff to boff5, and mon to mon3 and moff to moff3; pairs
         // chain as "bon:bon1", "bon1:bon2".
@@ -352,6 +421,12 @@
         Find("ss").transform.position = new Vector3(11, 0, 0);
         for (int i = 1; i <= 4; i++) Piece($"{i}{i}", -4.1f + 1.1f * i, -1.5f);
         Target<collider4>("collider", -0.55f, 1.8f, 2.5f);
+    }
+
+    /// <summary>Builds the mincer, runs its first belt and drops the four pieces onto "collider".</summary>
+    static void Scene5()
+    {
+        Mincer();
         Press("bon");
         Press("boff");
         foreach (var piece in new[] { "11", "22", "33", "44" }) Drop(piece, -0.55f, 1.8f);
@@ -400,4 +475,25 @@
         Rounds(3);
         Assert.True(Find("calbtn").GetComponent<AudioSource>().isPlaying);
     }
+
+    [Fact]
+    public void AMincerPieceDroppedBeforeTheBeltRunsIsNotTaken()
+    {
+        Mincer();
+        Host.Run(0.5f);
+        // mon is clicked while locked and 11 is dropped before the belt has run: the mincer stays
+        // silent, 11 is back at -3, -1.5 with its Drag, and 22 stays locked.
+        PressLocked("mon");
+        Host.Drag(Find("11"), new Vector3(-0.55f, 1.8f, 0));
+        Host.Run(1f);
+        Assert.False(Playing("msound"));
+        AssertAt(-3f, -1.5f, Find("11"));
+        Assert.NotNull(Find("11").GetComponent<Drag>());
+        Assert.False(Find("22").GetComponent<BoxCollider>().enabled);
+        // In order, the belt still unlocks the pieces and all four are taken.
+        Press("bon");
+        Press("boff");
+        foreach (var piece in new[] { "11", "22", "33", "44" }) Drop(piece, -0.55f, 1.8f);
+        WaitFor(() => Armed("bon1"), 2, "bon1 is not armed after the fourth piece");
+    }
 }
